The registry tests only check solvers being opened. They never check what the registry looks like after a solver is closed while others stay open. Nothing pins down the order of the remaining names, the solver table rows, or the per-kind name lists after a close. Nothing checks that a closed solver can be opened again, or that closing a file-opened solver twice is harmless. The table test also checks only one of its two rows. The registry should stay consistent through closes, and the tests should say so.

Each test here starts with no solver open, opens a few, and asserts on the registry. Only two tests close anything. OpensAndClosesByName closes its single Trend solver, and the file test closes its single AuraTrend solver, so the registry is empty straight afterwards. No test closes one solver while others remain open. That path is where bookkeeping mistakes are most likely: an index that is not shifted, a stale entry in a kind list, a table built from an old snapshot.

The registry exposes four views of the open set. Solver.Name(i) gives them by position. Solvers.All gives a DataTable. AlgorithmNames and its PredictorNames, FilterNames and TestNames helpers give them by kind, and Predictors, Filters and Tests give per-kind tables. Each view should follow a close, so I want at least one close checked against each of them, with other solvers still open.

The first addition is small. In OpensAndClosesByName, after the second Close("Trend") returns 0, I open Trend again and expect 1 and a count of one. Then I close it again before the existing "Nothing" checks, so those still see an empty registry and their expectation of zero solvers holds. The file test gets the matching check: after ClosePath(path) returns 1, a second ClosePath(path) should return 0, as Close does for names. The NumSolvers check of 0 that follows is unchanged.

For order, I add a test next to NamesOpenSolversInOrder. It opens Smooth, Trend and Backtest, then closes Trend, the middle one. Today nothing is asserted in that state. With the new test, NumSolvers is 2, Name(0) is "Smooth", Name(1) is "Backtest" and Name(2) is null, the same null-past-the-end rule the existing test uses. Then it opens Trend again and expects Name(2) to be "Trend". This follows from the existing test's assumption that Open appends: a reopened name goes after the ones still open and does not return to its old slot. I could instead check only the count after the close. That would miss the bug I care about most, an index that keeps pointing at the closed slot.

TablesAllSolvers opens Trend and Backtest but asserts only Rows[1], the Backtest row. Row 0 should be Trend's limits in the same column layout. The Backtest row reads name, then 1, 1, 1, 1, 1, 100000, 0, -1. That probably matches the order GivesLimitsAndBufferSizes queries: min and max inputs, min and max outputs, min and max input length, min and max forecast length. Trend's queries there give 1, 1, 1, 1, 2, 100000, 0, 1000, so row 0 should be {"Trend", 1, 1, 1, 1, 2, 100000, 0, 1000}. This links the table to the per-solver queries rather than leaving them as two unrelated checks. A new TableDropsClosedSolvers test then opens both, closes Trend, and expects one row, the full Backtest row, now at index 0.

For the kind lists, SortsSolversByKind already builds a rich state: AuraTrend from a file, plus Trend, Smooth and Backtest. It is the natural place to check ClosePath against the kind views. After its existing assertions, closing the path should return 1. AlgorithmNames(Any) should then give {"Trend", "Smooth", "Backtest"}, and PredictorNames should still give {"Trend"}. That last point matters because AuraTrend uses the Trend algorithm. A registry that keyed its kind lists by the underlying algorithm could wrongly remove Trend when AuraTrend closes. The existing comment already notes that AuraTrend is not listed among predictors, and that comment stays true.

A separate KindListsFollowClosing test covers closing by name in the middle of the kinds. It opens Trend, Smooth and Backtest and closes Smooth. Today FilterNames would give {"Smooth"} with all three open. After the close it should be empty and Filters().Rows.Count should be 0, while Any gives {"Trend", "Backtest"}. Predictors and tests are unchanged at {"Trend"} and {"Backtest"}. I use Assert.Empty for the empty list, not an empty typed array, so the check does not depend on the exact collection type FilterNames returns.

Edge cases I am leaving alone: a negative index to Name, and closing a name that was opened only through a file. Nothing in the file suggests what either should give, and guessing would write behaviour into tests rather than pin it down. Every value the new checks expect follows from values the existing tests already assert, such as limits, append order, null past the end, 1 and 0 from Open and Close, and kind membership. The only new claim is that those hold after a close.

The tests rely, like the rest of the class, on SolverTest probably resetting the registry between tests. That is why no new test closes everything at the end. The temp file path is the same AuraTrend.slv both file tests already use, and I add no new files. No existing assertion is dropped or loosened. Every change either adds checks inside a test or adds a whole new test, all toward the one aim of pinning down registry state after closes.

@@ -22,6 +22,10 @@
 			Assert.Equal(1, Solver.NumSolvers());
 			Assert.Equal(1, Solver.Close("Trend"));
 			Assert.Equal(0, Solver.Close("Trend"));
+			// A closed name can be opened again, and closes as before.
+			Assert.Equal(1, Solver.Open("Trend"));
+			Assert.Equal(1, Solver.NumSolvers());
+			Assert.Equal(1, Solver.Close("Trend"));
 			// An unknown name opens nothing and returns 0.
 			Assert.Equal(0, Solver.Open("Nothing"));
 			Assert.Equal(0, Solver.NumSolvers());
@@ -38,6 +42,8 @@
 			Assert.Equal("AuraTrend", Solver.Name(0));
 			Assert.Equal(1000, Solver.MaxForecastLen("AuraTrend"));
 			Assert.Equal(1, Solver.ClosePath(path));
+			// Closing it a second time finds nothing to close.
+			Assert.Equal(0, Solver.ClosePath(path));
 			Assert.Equal(0, Solver.NumSolvers());
 			Assert.Equal(0, Solver.OpenPath(Path.Combine(Path.GetTempPath(), "Missing.slv")));
 		}
@@ -53,6 +59,22 @@
 			Assert.Equal("Trend", Solver.Name(1));
 			// An index past the last open solver gives null.
 			Assert.Null(Solver.Name(2));
+		}
+
+		[Fact]
+		public void ClosingKeepsOrderOfTheRest()
+		{
+			Solver.Open("Smooth");
+			Solver.Open("Trend");
+			Solver.Open("Backtest");
+			Assert.Equal(1, Solver.Close("Trend"));
+			Assert.Equal(2, Solver.NumSolvers());
+			Assert.Equal("Smooth", Solver.Name(0));
+			Assert.Equal("Backtest", Solver.Name(1));
+			Assert.Null(Solver.Name(2));
+			// Opening the closed name again puts it after the solvers still open.
+			Solver.Open("Trend");
+			Assert.Equal("Trend", Solver.Name(2));
 		}
 
 		[Fact]
@@ -79,7 +101,19 @@
 			Solver.Open("Backtest");
 			DataTable all = Solvers.All();
 			Assert.Equal(2, all.Rows.Count);
+			Assert.Equal(new object[] {"Trend", 1, 1, 1, 1, 2, 100000, 0, 1000}, all.Rows[0].ItemArray);
 			Assert.Equal(new object[] {"Backtest", 1, 1, 1, 1, 1, 100000, 0, -1}, all.Rows[1].ItemArray);
+		}
+
+		[Fact]
+		public void TableDropsClosedSolvers()
+		{
+			Solver.Open("Trend");
+			Solver.Open("Backtest");
+			Solver.Close("Trend");
+			DataTable all = Solvers.All();
+			Assert.Equal(1, all.Rows.Count);
+			Assert.Equal(new object[] {"Backtest", 1, 1, 1, 1, 1, 100000, 0, -1}, all.Rows[0].ItemArray);
 		}
 
 		[Fact]
@@ -102,6 +136,26 @@
 			Assert.Equal(1, Solvers.Predictors().Rows.Count);
 			Assert.Equal(1, Solvers.Filters().Rows.Count);
 			Assert.Equal(1, Solvers.Tests().Rows.Count);
+			// Closing the file's solver takes AuraTrend out of Any and leaves Trend a predictor.
+			Assert.Equal(1, Solver.ClosePath(path));
+			Assert.Equal(new[] {"Trend", "Smooth", "Backtest"},
+				Solvers.AlgorithmNames(Solvers.EAlgorithmType.Any));
+			Assert.Equal(new[] {"Trend"}, Solvers.PredictorNames());
+		}
+
+		[Fact]
+		public void KindListsFollowClosing()
+		{
+			Solver.Open("Trend");
+			Solver.Open("Smooth");
+			Solver.Open("Backtest");
+			Assert.Equal(1, Solver.Close("Smooth"));
+			Assert.Empty(Solvers.FilterNames());
+			Assert.Equal(0, Solvers.Filters().Rows.Count);
+			Assert.Equal(new[] {"Trend", "Backtest"},
+				Solvers.AlgorithmNames(Solvers.EAlgorithmType.Any));
+			Assert.Equal(new[] {"Trend"}, Solvers.PredictorNames());
+			Assert.Equal(new[] {"Backtest"}, Solvers.TestNames());
 		}
 	}
 }
